Several checks in the knob, diagram and front-panel tests look at only one side of a limit. The knob test shows the setpoint stopping at Up when the knob is driven past its top end, but nothing covers the bottom end or whether the device gets the clamped value. The typed-setpoint check uses −30 but never the ends of the range. The pulley-ratio test only steps up. The diagram is never switched back to the power supply. The front panel test only checks that an application exit passes through. Each of these needs the opposite direction checked as well.

The knob test drives the knob to 75 and checks both the setting and the device against Bottom + 0.75 × (Up − Bottom). It then drives the knob to 1000 and checks that the setting stops at Up. That is the only clamp it covers. A knob driven to −1000 is never tried. The device value after the 1000 clamp is not read either, so a program that clamps the setting but sends the device the unclamped number, or nothing at all, would still pass. With the file's example range of −100 to 100, I want −1000 to give exactly −100 in both the setting and DevValue("Voltage"), and 1000 to give 100 in both.

The clamp checks leave one case open. If the knob itself limits its Value to 0..100, then −1000 and 0 hit the same path. What is left to pin down is that the plain ends of the knob map onto the plain ends of the range. So after the −1000 step I drive the knob to 100 and expect Up, then to 0 and expect Bottom. Going 100 first and 0 second means each assignment really changes the knob, even if it saturates. Otherwise a no-op assignment could pass the check without proving anything.

The reverse direction has the same gap. A setpoint typed in the grid is checked only at −30, which gives 35 on the knob for the example range. I add the two ends: typing Up must turn the knob to exactly 100, and typing Bottom must turn it to exactly 0. Off-by-one or rounding mistakes in the reverse mapping usually show up at the ends first, not in the middle. The existing comment says a typed setpoint "turns the knob and repaints it at once". So for each of the two new values I record the paint count beforehand and wait for it to grow, the same pattern the curve test already uses with before. Values are compared to 3 decimals, as in the rest of the test.

The pulley test stores 0.3, switches the ratio from 24:24 to 24:12, takes one knob step up and expects 0.3 + range / 100. Only the upward direction is covered, and only one ratio change. I add one step back down, which must land on 0.3 again. Then I switch the ratio back to 24:24, and the stored 0.3 must still be there. A program that rescales the setpoint only when the ratio goes down, or whose step is asymmetric, would be caught. I considered also asserting that the knob's position survives the ratio change. The range the test reads may well depend on the ratio, though, and in that case the position would move legitimately. So I leave the position alone and check only the stored value, which is what the test's name promises.

For the diagram, the test moves from PSType Current ("Current Source") to Solar ("Solar Panel") and then into dynamometer mode with WindTurbine ("Wind Turbine"). It never comes back. The title could follow the load switch only one way, for example by ignoring PSType once the dynamometer side has been shown, and nothing would notice. Right after the "Wind Turbine" check I call Mode(false, PowerSupplyType.Current) and expect "Current Source" again. Mode waits until LoadSwitch matches, so the title is read only after the program has seen the switch. PSType was Solar at that point, so writing Current is a real change as well. The test then carries on with Mode(true, LoadType.Hydraulic) as before, so the front-panel part is untouched.

The front panel's closing logic is described in the test's own comment: only the user's close is turned into hiding, and an application exit goes through. Only the second half is checked, by calling OnFormClosing with ApplicationExitCall and asserting Cancel stays false. I add the first half. A made-up UserClosing argument must come back with Cancel true, and the form must not be disposed. As a final proof that hiding rather than closing happened, buttonShowFrontPanel must bring the same panel up visible again. I avoid asserting Visible right after the UserClosing call. The hide probably happens in the override, but it could live in a handler the override raises, and calling OnFormClosing directly is already an artificial path. Showing the panel again is the observable behaviour that matters.

These additions use only what the file already calls: Knob, DevValue, p.Ui, p.WaitFor, F, Call and the Settings indexer, and FormClosingEventArgs from System.Windows.Forms. No new import is needed. No existing check is loosened or dropped, and every existing comment stays true. The "1000 lies past the knob's 100 end" comment still describes the line below it, and the new lines get their own comments.

On ordering, every test but the curve-file one still starts with Mode, and that one builds its own dialog, so the extra knob positions and settings I leave behind do not leak into other tests. The diagram test already calls Mode several times in sequence, so the extra call in the middle fits its pattern. The pulley test ends on ratio 24:24, which is also where it starts, and that is slightly tidier than before.

One risk is the device read in the knob test. DevValue is read off the UI thread right after the assignment, just as the existing 75 check does. If the device got values asynchronously, the existing line would already be fragile, so the new reads rely on the same assumption and add no new kind of timing dependency.

@@ -78,6 +78,17 @@
             // extrapolating.
             p.Ui(() => Knob.Value = 1000);
             Assert.Equal(up, p.Ui(() => (float)p.Settings["Voltage"].Value), 3);
+            Assert.Equal(up, DevValue("Voltage"), 3);
+            // −1000 lies past the knob's 0 end in the other direction, and the setpoint stops at
+            // Bottom; the device must get Bottom too, not the value from before.
+            p.Ui(() => Knob.Value = -1000);
+            Assert.Equal(bottom, p.Ui(() => (float)p.Settings["Voltage"].Value), 3);
+            Assert.Equal(bottom, DevValue("Voltage"), 3);
+            // The knob's own ends give the range's ends exactly: 100 gives Up and 0 gives Bottom.
+            p.Ui(() => Knob.Value = 100);
+            Assert.Equal(up, p.Ui(() => (float)p.Settings["Voltage"].Value), 3);
+            p.Ui(() => Knob.Value = 0);
+            Assert.Equal(bottom, p.Ui(() => (float)p.Settings["Voltage"].Value), 3);
             // A setpoint typed in the grid turns the knob and repaints it at once.
             int paints = 0;
             Knob.Paint += (s, e) => paints++;
@@ -86,6 +97,16 @@
             // 100 / 200 = 35.
             Assert.Equal((-30 - bottom) * 100 / (up - bottom), p.Ui(() => Knob.Value), 3);
             Assert.True(p.WaitFor(() => paints > 0));
+            // The reverse mapping reaches the knob's ends as well: Up turns it to 100 and Bottom
+            // to 0, each with its own repaint.
+            int before = paints;
+            p.Ui(() => p.Settings["Voltage"].Value = up);
+            Assert.Equal(100f, p.Ui(() => Knob.Value), 3);
+            Assert.True(p.WaitFor(() => paints > before));
+            before = paints;
+            p.Ui(() => p.Settings["Voltage"].Value = bottom);
+            Assert.Equal(0f, p.Ui(() => Knob.Value), 3);
+            Assert.True(p.WaitFor(() => paints > before));
         }
 
         [Fact]
@@ -100,6 +121,12 @@
             p.Ui(() => Knob.Value += 1);
             float range = p.Ui(() => (float)p.Settings["TqTorque2Quad"].Up - (float)p.Settings["TqTorque2Quad"].Bottom);
             Assert.Equal(0.3f + range / 100, p.Ui(() => (float)p.Settings["TqTorque2Quad"].Value), 3);
+            // One step back down lands on 0.3 again, and changing the ratio back to 24:24 must
+            // leave the stored value alone in that direction too.
+            p.Ui(() => Knob.Value -= 1);
+            Assert.Equal(0.3f, p.Ui(() => (float)p.Settings["TqTorque2Quad"].Value), 3);
+            p.Ui(() => p.Settings["PRatio"].Value = PulleyRatio.PR_24_24);
+            Assert.Equal(0.3f, p.Ui(() => (float)p.Settings["TqTorque2Quad"].Value), 3);
         }
 
         [Fact]
@@ -200,6 +227,10 @@
 
             Mode(true, LoadType.WindTurbine);
             Assert.Equal("Wind Turbine", p.Ui(() => F<Label>(d, "labelTitle").Text));
+            // Switching back to the power supply brings back that side's title, not the
+            // dynamometer's.
+            Mode(false, PowerSupplyType.Current);
+            Assert.Equal("Current Source", p.Ui(() => F<Label>(d, "labelTitle").Text));
             Mode(true, LoadType.Hydraulic);
             p.Ui(() => F<Button>(d, "buttonShowFrontPanel").PerformClick());
             Assert.True(p.Ui(() => p.Form.FrontPanel.Visible));
@@ -217,6 +248,14 @@
             // ApplicationExitCall; Cancel staying false means the form lets the exit through.
             p.Ui(() => Call(p.Form.FrontPanel, "OnFormClosing", exit));
             Assert.False(exit.Cancel);
+            // A user's close is cancelled instead, so the form is not disposed and the same front
+            // panel can be shown again.
+            var user = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            p.Ui(() => Call(p.Form.FrontPanel, "OnFormClosing", user));
+            Assert.True(user.Cancel);
+            Assert.False(p.Ui(() => p.Form.FrontPanel.IsDisposed));
+            p.Ui(() => F<Button>(d, "buttonShowFrontPanel").PerformClick());
+            Assert.True(p.Ui(() => p.Form.FrontPanel.Visible));
         }
     }
 }
